Filling a settings container is clumsy and easy to get wrong. To add a group today, a caller has to build the group, set its name, append it to the group list, and separately record the name in the list of group names. Nothing keeps those two lists consistent. Finding a group or a parameter value by name also means repeating the same lookup by hand everywhere. The container should let callers add or reuse a group by name with both lists kept in step, look a group up by name, and set or read a parameter by its tag. The saved XML must stay exactly as it is.

Right now SavingContainer is a bag of serializable state. It has a model string, a comment, a version, the SavingGroups list and a separate GroupNames list. The doc comment on GroupNames says plainly that the class does not keep it in step with SavingGroups. Each SavingGroup holds a name and a list of TagValuePair entries. To build one, a caller has to new up a SavingGroup, assign GroupName, add it to SavingGroups, and remember to add the same string to GroupNames. Callers that read a container already do their own lookup: the loading code in the storage class calls SavingGroups.Find with a lambda comparing GroupName to the selected group's name, then walks Parameters. Every such caller is likely to repeat that pattern, and every writer has to repeat the bookkeeping.

The gap this leaves is behavioural. A writer that forgets the GroupNames step produces a file whose name list disagrees with its groups. Adding the same group twice produces duplicates that Find silently resolves to the first one. I want the container to own these two routine operations, adding by name and finding by name, so the rule lives in one place.

On the container I will add two methods. AddGroup returns the group with a given name and creates it only when it is missing. It makes sure the name appears in GroupNames, and it does that even when the group already existed but the name list lacked it, so calling it repairs drift rather than ignoring it. FindGroup returns the first group whose GroupName equals the argument, or null. It uses the same SavingGroups.Find with == that callers use today, so the matching is ordinal and exact, and existing lookups and the new helper agree on which group they pick. On SavingGroup I will add a constructor that takes the name and chains to the parameterless one, so Parameters is still created there. I will also add SetParameter, which updates the value of an existing tag or appends a new TagValuePair, and GetParameter, which returns the first matching value or null.

I considered making GroupNames a computed view over SavingGroups so the two could never drift. That would change what gets serialized, because XmlSerializer would then read or write the list differently, and files already written with a separate GroupNames element must still load. Swapping the lists for a dictionary is out for the same reason, since the serializer cannot handle it. Helper methods leave every serialized member untouched: XmlSerializer ignores methods, and the nested class keeps its parameterless constructor, so the stored format and the deserialization path stay as they are. The lists stay public and get-only, so direct edits remain possible and can still cause drift. The GroupNames comment has to say that AddGroup keeps the lists in step while direct edits do not. The file header gets one sentence about the helpers.

For edge cases, a null name passed to AddGroup is treated as the empty string. That matches the default the parameterless SavingGroup constructor assigns, and it is also what a group with an omitted GroupName attribute looks like after loading. Without that, AddGroup(null) after a save and load would not find the group it made, because the attribute is dropped on write and comes back as the constructor default. FindGroup itself does no normalisation, because it has to behave exactly like the existing Find calls. SetParameter keeps tags unique within a group when it is the only way parameters are added. If a loaded file already contains duplicate tags, SetParameter and GetParameter both act on the first one, which is the same one a Find-based lookup would pick. GetParameter returns null both for a missing tag and for a stored null value. I will state that in its comment rather than add a second, try-style method.

Take an empty container. Calling AddGroup("Motor") twice today has no counterpart. A caller doing it by hand twice ends up with two SavingGroups entries and, if careful, two "Motor" strings in GroupNames. With the new method the first call creates one group and records "Motor" once, and the second call returns that same instance and changes neither list. If GroupNames was cleared by hand in between, the second call puts "Motor" back.

Within that group, SetParameter("Speed", 10) followed by SetParameter("Speed", 20) leaves one pair with Tag "Speed" and Value 20. Calling Parameters.Add twice instead would give two pairs, and the loader's foreach would then see both. GetParameter("Speed") returns 20 and GetParameter("Torque") returns null.

Tests should pin down several things. AddGroup must be idempotent, leaving both lists at one entry after repeated calls, and it must restore a missing name. FindGroup must return null for an unknown name and must match case-sensitively. SetParameter must overwrite rather than append. Finally, a container built only through the helpers must round-trip through XmlSerializer into XML identical to one assembled by hand, which confirms the format is unchanged.

@@ -2,7 +2,8 @@
  * XML-serializable snapshot of a module's settings grouped by name, like the address-based
  * container but with each parameter a tag plus a value of any type and no address. The model is
  * written as the ModuleType element, and the get-only lists are created in the constructors so the
- * serializer can fill them.
+ * serializer can fill them. Helpers add and look up groups and parameters by name without changing
+ * what gets serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,38 @@
             SavingGroups = new List<SavingGroup>();
         }
 
+        /// <summary>
+        /// Returns the group with the given name, creating and appending it when missing. The name
+        /// is recorded in GroupNames unless that list already holds it. A null name counts as "".
+        /// </summary>
+        public SavingGroup AddGroup(string groupName) {
+            groupName = groupName ?? "";
+            SavingGroup group = FindGroup(groupName);
+            if (group == null) {
+                group = new SavingGroup(groupName);
+                SavingGroups.Add(group);
+            }
+            if (!GroupNames.Contains(groupName)) {
+                GroupNames.Add(groupName);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the first group whose name matches exactly, or null when there is none.
+        /// </summary>
+        public SavingGroup FindGroup(string groupName) {
+            return SavingGroups.Find(x => x.GroupName == groupName);
+        }
+
 		public List<SavingGroup> SavingGroups { get; }
 
         [XmlElement("ModuleType")]
         public string Model { get; set; }
         public string Comment { get; set; }
         /// <summary>
-        /// Kept apart from SavingGroups; this class does not keep the two in step.
+        /// Kept apart from SavingGroups; AddGroup records names here, but direct edits of either
+        /// list are not kept in step.
         /// </summary>
         public List<string> GroupNames { get; }
         public string Version { get; set; }
@@ -63,6 +89,10 @@
                 Parameters = new List<TagValuePair>();
             }
 
+            public SavingGroup(string groupName) : this() {
+                GroupName = groupName;
+            }
+
             [XmlAttribute]
             public string GroupName { get; set; }
 
@@ -72,6 +102,28 @@
             [XmlArray("Parameters")]
             [XmlArrayItem("Parameter")]
             public List<TagValuePair> Parameters { get; }
+
+            /// <summary>
+            /// Sets the value of the first parameter with the given tag, appending a new pair when
+            /// no parameter carries that tag yet.
+            /// </summary>
+            public void SetParameter(string tag, object value) {
+                TagValuePair pair = Parameters.Find(x => x.Tag == tag);
+                if (pair == null) {
+                    Parameters.Add(new TagValuePair(tag, value));
+                } else {
+                    pair.Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value of the first parameter with the given tag, or null when none exists
+            /// or its value is null.
+            /// </summary>
+            public object GetParameter(string tag) {
+                TagValuePair pair = Parameters.Find(x => x.Tag == tag);
+                return pair == null ? null : pair.Value;
+            }
         }
     }
 }
